The specials voucher for a payment ticket always gets its print-only marking from the payment ticket mode in force when the voucher is built. If that mode has changed since the ticket was handled, building its voucher again marks it by today's mode, and the caller can only correct the result afterwards. Let callers of the voucher factory state for a given ticket whether its voucher is print-only, and have that answer respected whatever the current mode is. Calls that do not state it must keep following the current mode, with the same results as now.

The full Create overload does two different jobs. It fills the voucher from what the caller passes: the operation id, print mode, operation code, operation result, cage concept and ticket id. It also decides PrintOnlyVoucher, and for that it asks nobody: it compares PaymentTicket.GetPaymentTicketMode() with PaymentTicketMode.PrintOnlyVoucher. That call takes no argument, so the answer cannot depend on the ticket. It describes the mode at the moment of the call, which is probably a general setting.

That is right for a ticket being handled now. It is wrong for one handled while another mode applied. Suppose ticket 1501 was handled in a mode other than PrintOnlyVoucher and the mode is PrintOnlyVoucher today. Building its voucher again with the present lines gives TicketId 1501 and PrintOnlyVoucher true, though the caller knows it should be false. The opposite case fails as well: for ticket 1502, handled as print-only, a voucher built after the mode has moved on carries false. Nothing in the signature lets the caller say otherwise.

I add one Create overload that takes a bool just before the transaction and stores it as PrintOnlyVoucher. With it, ticket 1501 passed with false gives false, and ticket 1502 passed with true gives true, whatever the mode is. The seven-argument overload, given the same inputs, still compares the current mode and returns what it returns today. The shorter overload just above it ends in that seven-argument call with OperationCode.NOT_SET, so it follows the mode too.

I considered taking the payment ticket mode itself as the parameter. The voucher only keeps a yes or no, though, and every mode other than PrintOnlyVoucher leads to the same false. A bool says exactly what ends up on the voucher and does not make a caller rebuild a mode value it may never have stored. A nullable flag on the existing overload would be worse: it would change a signature that callers may already compile against, and null would have to mean "look it up", which the existing overload already says by not asking.

The alternative of letting callers overwrite PrintOnlyVoucher on the returned object works today, but it leaves the factory handing out a voucher that is briefly wrong and makes each caller remember the correction. It also still reads the mode for an answer that is then thrown away. The new overload never calls GetPaymentTicketMode at all, which suits a caller that has already decided.

Both full overloads need the same base call, operation code and ticket id, so I move those into a private method and leave each overload to set only the flag. The base call stays as it is, with five arguments, and the operation code is still set after it because the base never receives it. One detail shifts: the mode is now read after TicketId is set instead of just before. The two assignments do not feed each other, so the finished voucher is the same. I keep the mode lookup after the base call rather than resolving it up front and forwarding, so that the base setup still runs first.

Overload resolution deserves a check, since the class has several methods called Create. The new one has eight parameters and the existing full one has seven, so a call that compiles against the latter cannot drift to the former. The comment at the top of the file says the flag comes from the payment ticket mode, which is no longer the whole story, so it has to describe both sources.

A test should build a voucher through the new overload once with true and once with false, ideally under a mode that would give the opposite answer, and check PrintOnlyVoucher, TicketId and OperationCode each time. A second test should pin the seven-argument overload to the mode: true under PrintOnlyVoucher, false under any other. How the mode can be set up in a test still has to be checked, since it comes from a static call.

@@ -1,9 +1,10 @@
 /*
  * Builds the specials voucher for payment tickets. Two shorter Create overloads default the
- * operation id to 0 and the operation code to NOT_SET and forward to the full one. That overload
- * maps the caller's operation result into the form the base Create takes and runs the shared
- * specials setup. It then adds the operation code, the print-only flag from the payment ticket
- * mode and the ticket id.
+ * operation id to 0 and the operation code to NOT_SET and forward to the one that takes both.
+ * That overload takes the print-only flag from the current payment ticket mode; the longest one
+ * takes it from the caller, for a ticket handled under another mode. Both map the operation
+ * result into the form the base Create takes, run the shared specials setup and add the
+ * operation code and the ticket id.
  */
 using Bralavia.Vouchers.Application;
 using Bralavia.Vouchers.Application.Common.Enums.SharedDefinitions;
@@ -48,7 +49,41 @@
             return Create(operationId, printMode, OperationCode.NOT_SET, cashierConceptOperationResult, cageConcept, ticketId, sqlTransaction);
         }
 
+        /// <summary>
+        /// Marks the voucher as print-only according to the payment ticket mode in force now.
+        /// </summary>
         public VoucherSpecialsPaymentTicketsDto Create(long operationId, Vouchers.Application.Common.Enums.VoucherBusinessLogic.PrintMode printMode, OperationCode operationCode,
+            CashierConceptOperationResult cashierConceptOperationResult, CageConceptInformation cageConcept, long ticketId, SqlTransaction sqlTransaction)
+        {
+            FillPaymentTicketVoucher(operationId, printMode, operationCode, cashierConceptOperationResult, cageConcept, ticketId, sqlTransaction);
+
+            VoucherInformation.PrintOnlyVoucher = PaymentTicket.GetPaymentTicketMode() == PaymentTicket.PaymentTicketMode.PrintOnlyVoucher;
+
+            return VoucherInformation;
+        }
+
+        /// <summary>
+        /// Marks the voucher as print-only according to the caller, without reading the current
+        /// payment ticket mode. Meant for tickets that were handled under another mode.
+        /// </summary>
+        public VoucherSpecialsPaymentTicketsDto Create(long operationId, Vouchers.Application.Common.Enums.VoucherBusinessLogic.PrintMode printMode, OperationCode operationCode,
+            CashierConceptOperationResult cashierConceptOperationResult, CageConceptInformation cageConcept, long ticketId, bool printOnlyVoucher, SqlTransaction sqlTransaction)
+        {
+            FillPaymentTicketVoucher(operationId, printMode, operationCode, cashierConceptOperationResult, cageConcept, ticketId, sqlTransaction);
+
+            VoucherInformation.PrintOnlyVoucher = printOnlyVoucher;
+
+            return VoucherInformation;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills everything except the print-only flag, which each public overload sets itself.
+        /// </summary>
+        private void FillPaymentTicketVoucher(long operationId, Vouchers.Application.Common.Enums.VoucherBusinessLogic.PrintMode printMode, OperationCode operationCode,
             CashierConceptOperationResult cashierConceptOperationResult, CageConceptInformation cageConcept, long ticketId, SqlTransaction sqlTransaction)
         {
             // With five arguments this can only be the protected base overload; its return value
@@ -57,10 +92,7 @@
 
             // Set after the base call, which never receives the operation code.
             VoucherInformation.OperationCode = operationCode;
-            VoucherInformation.PrintOnlyVoucher = PaymentTicket.GetPaymentTicketMode() == PaymentTicket.PaymentTicketMode.PrintOnlyVoucher;
             VoucherInformation.TicketId = ticketId;
-
-            return VoucherInformation;
         }
 
         #endregion
